Several More tab tests check less than their own comments promise, and one can break later tests. If anything fails before the second language change in the language test, such as a cancel that wrongly switches the language, the app's static language stays Danish for every test that runs afterwards. The silent mode, push, event notification and TV country tests each check only one direction or one side of what they claim. A missing server registration shows up as a null reference instead of a clear assertion. The screen label lookup also breaks on labels with regex characters. Each test should check everything its comment states and fail at the step that is actually wrong.

The language test selects Danish on the language picker and then cancels. Later it selects Danish again and accepts. Only the second half runs inside the try whose finally calls TranslateExtension.setLanguage("EN"). The comment above that finally explains why it exists: the app's language is static, so later tests have to get English back. The first pick of pickerlanguages 1 happens before the try. If the cancel is ever broken and the language switch goes through anyway, the assertion on "English" fails outside the try. The finally never runs and every later test sees Danish text. That is the worst kind of test failure, because the real fault produces a scatter of unrelated failures elsewhere. So the whole test body goes inside the try, starting at ToMore("btnsettings"), and the comment says the reset also covers a step that fails early.

The same test claims that a cancelled change keeps English. Today it only checks that the picker still shows "English". It never checks that nothing was written to the stored settings. I record Stored.Language before the first pick and assert the same value after the cancel. I compare against the captured value rather than a literal "EN", because nothing in this test shows what a fresh install stores there. After the accepted time zone change I assert again that the language is unchanged. After the accepted language change I assert that TimeZone is still "+2". Together these show that saving one setting does not overwrite the other. Take the sequence pick 1, cancel, pick time zone 2, accept. Today the only checks are the open popup, the picker label, the main menu page and TimeZone "+2". With the new lines, Language is also compared with its starting value twice, and TimeZone is checked once more after Language becomes "DK".

The silent mode test toggles the switch once, checks SilentMode is 1, and checks that sunucuid is untouched. Its comment says the switch "is stored", but only the on direction is pinned. A save that always writes 1 would pass. I toggle the switch a second time and expect "#switch_silent_mode off" on the screen and SilentMode 0 in the store. I also check sunucuid against id again, since the comment's point is that the server id stored meanwhile survives a settings save. The comment is updated to say "both ways".

The push test's comment says the switch is off on a new install "where nothing registered the device". It checks the off state on screen but not the claim about registration. I assert Stored.sunucuid is 0 right after opening Settings. This rests on the comment's statement and on the silent mode test, which only sees a non-zero id after Notification settings has registered the device. If that turns out not to hold on a fresh install, the comment itself is wrong and should be fixed along with the assertion.

After the first toggle, the push test calls Registry.Find(stored.sunucuid) twice and reads Token and Notifications straight off the result. If the app never registered the device, Find probably returns null and the test dies with a NullReferenceException. That does not say what went wrong. I assert that sunucuid is non-zero, fetch the user once into a local, and Assert.NotNull it before reading Token and Notifications. The Token comparison against FBKey and the Notifications check keep their meaning.

The push test also ignores the screen after each toggle. It only asserts the absence of "[alert]". I add a check that Screen shows "#switch_push_notification on" after the first toggle and "off" after the second. A switch that sends the request but reverts visually would otherwise pass. The comment says off "deactivates", not that it unregisters. So after switching off I also assert that the stored sunucuid equals the one from before, so turning notifications off does not throw away the device registration. The False check on the server still re-reads Registry.Find, because the user object fetched earlier may be a snapshot.

The event notification test has the same null problem. It calls Registry.Find(Stored.sunucuid) and indexes user.Settings at once. I capture the id, assert it is non-zero, fetch the user, and assert it is not null before reading the flags. The comment says "each event switch is stored and sent to the server, which registers the device first". Today starttime is only checked in its off state and halftime only in its on state, so neither is seen going both ways. I toggle switch_start_time back on. Then I check that footballStartTime is stored as 1 again and that the server's "starttime" setting is true. I read the server side through a fresh Registry.Find(id) for the reason already given. Finally I assert the stored sunucuid still equals id, so the second change reuses the registration made by the first instead of registering again.

For the TV countries, the add-and-remove test checks the screen count "2 items" after adding England, and the database only at the end. A save that stored England twice, or lost Denmark while the list view still showed two rows, would pass the middle of the test. After the count check I assert that the favourites in the database, sorted by name, are exactly Denmark and England. I sort because nothing here fixes the order in which getFavoritedCountryListForTV returns rows. The final check already expects only England, so it needs no change.

The already-chosen test taps Denmark and then uses Assert.Single on the stored favourites. Single passes for any one country, including one the tap might have swapped in. Comparing the selected Country names against new[] { "Denmark" } is strictly stronger. It keeps the one-element condition and also names the element, in the same form the add-and-remove test uses for its final check.

The After helper builds its pattern by pasting the label text straight into the regex. For "England" and "Denmark" that happens to work. The pattern is a quote, the name, a quote, a newline, optional spaces, then the captured number and a space. A label with a dot, a parenthesis or a plus sign would change the meaning of the pattern. It could then match the wrong line or nothing at all, and the failure would blame a label that is plainly on screen. Wrapping the text in Regex.Escape fixes that. For the two names used today it produces exactly the same pattern, so the found element numbers do not change. System.Text.RegularExpressions is already imported.

I considered making After also assert that the label occurs only once on the screen. I decided against it. The add-and-remove test taps After("Denmark") on a screen that may show Denmark in both the full list and the chosen list. It relies on the first match being the right one, and a uniqueness check could turn a correct test into a failing one. Escaping alone is the safe fix.

I also considered checking the "#lstviewmycountries" line after the removal. The list count format for a single item is not pinned anywhere I can rely on. Guessing "1 items" or "1 item" would add a check that may be wrong, so the database assertion stays the authority there.

The remove ads and rate us tests are left alone. The billing path goes through its stand-in and its result is asserted as it is. The rate us test already checks both that rated is stored and that a later settings save keeps it.

None of this changes what the tests drive in the app. The commands passed to Do stay the same except for the added toggles. No helper other than After changes behaviour, and After returns the same numbers for the labels in use. Every existing assertion stays, and some become stricter, so nothing that passes today for the right reason starts failing.

@@ -31,7 +31,7 @@
         /// <summary>The number of the element shown on the line after the label with this text.</summary>
         private string After(string text)
         {
-            var match = Regex.Match(Screen, "\"" + text + "\"\\n *(\\d+) ");
+            var match = Regex.Match(Screen, "\"" + Regex.Escape(text) + "\"\\n *(\\d+) ");
             Assert.True(match.Success, text + " is not on the screen");
             return match.Groups[1].Value;
         }
@@ -40,27 +40,32 @@
         [Fact]
         public void LanguageAndTimeZoneChangeThroughTheConfirmation()
         {
-            ToMore("btnsettings");
-            Assert.Contains("#popupLayout IsOpen=True", Do("pick pickerlanguages 1"));
-            Assert.Contains("#pickerlanguages \"Select\" = \"English\"", Do("tap btnpopoutcancel"));
-            Do("pick pickertimezones 2");
-            Assert.StartsWith("page MainMenuPage", Do("tap btnpopoutaccept"));
-            Assert.Equal("+2", Stored.TimeZone);
             try
             {
+                ToMore("btnsettings");
+                string language = Stored.Language;
+                Assert.Contains("#popupLayout IsOpen=True", Do("pick pickerlanguages 1"));
+                Assert.Contains("#pickerlanguages \"Select\" = \"English\"", Do("tap btnpopoutcancel"));
+                Assert.Equal(language, Stored.Language);
+                Do("pick pickertimezones 2");
+                Assert.StartsWith("page MainMenuPage", Do("tap btnpopoutaccept"));
+                Assert.Equal("+2", Stored.TimeZone);
+                Assert.Equal(language, Stored.Language);
                 Do("tap imgmenumore", "tap btnsettings", "pick pickerlanguages 1", "tap btnpopoutaccept");
                 Assert.Equal("DK", Stored.Language);
+                Assert.Equal("+2", Stored.TimeZone);
                 Assert.Contains("\"Fjern reklamer\"", Do("tap imgmenumore"));
             }
             finally
             {
-                // The app's language is static: later tests get it back in English.
+                // The app's language is static: later tests get it back in English, also when a step before
+                // the accepted change fails, such as a cancel that switched the language anyway.
                 TranslateExtension.setLanguage("EN");
             }
         }
 
-        // J31: the silent mode switch is stored, on Settings opened again after Notification settings registered
-        // the device: the server id stored meanwhile stays.
+        // J31: the silent mode switch is stored both ways, on Settings opened again after Notification settings
+        // registered the device: the server id stored meanwhile stays.
         [Fact]
         public void SilentModeIsStored()
         {
@@ -71,21 +76,32 @@
             Assert.Contains("#switch_silent_mode on", Do("toggle switch_silent_mode"));
             Assert.Equal(1, Stored.SilentMode);
             Assert.Equal(id, Stored.sunucuid);
+            Assert.Contains("#switch_silent_mode off", Do("toggle switch_silent_mode"));
+            Assert.Equal(0, Stored.SilentMode);
+            Assert.Equal(id, Stored.sunucuid);
         }
 
-        // J32: off on a new install, where nothing registered the device; on registers and activates, off deactivates.
+        // J32: off on a new install, where nothing registered the device; on registers and activates, off deactivates
+        // and keeps the registration.
         [Fact]
         public void PushSwitchRegistersTheDeviceAndSwitchesItsNotifications()
         {
             Assert.Contains("#switch_push_notification off", ToMore("btnsettings"));
+            Assert.Equal(0, Stored.sunucuid);
             Assert.DoesNotContain("[alert]", Do("toggle switch_push_notification"));
+            Assert.Contains("#switch_push_notification on", Screen);
             AppSettings stored = Stored;
             Assert.Equal(1, stored.Notifications);
-            Assert.Equal(stored.FBKey, Registry.Find(stored.sunucuid).Token);
-            Assert.True(Registry.Find(stored.sunucuid).Notifications);
+            Assert.NotEqual(0, stored.sunucuid);
+            var user = Registry.Find(stored.sunucuid);
+            Assert.NotNull(user);
+            Assert.Equal(stored.FBKey, user.Token);
+            Assert.True(user.Notifications);
             Assert.DoesNotContain("[alert]", Do("toggle switch_push_notification"));
+            Assert.Contains("#switch_push_notification off", Screen);
             Assert.False(Registry.Find(stored.sunucuid).Notifications);
             Assert.Equal(0, Stored.Notifications);
+            Assert.Equal(stored.sunucuid, Stored.sunucuid);
         }
 
         // J33: each event switch is stored and sent to the server, which registers the device first.
@@ -98,9 +114,16 @@
             NotificationSettings local = new DatabaseManager().getNotificationSettingsDetails();
             Assert.Equal(0, local.footballStartTime);
             Assert.Equal(1, local.footballHalfTime);
-            var user = Registry.Find(Stored.sunucuid);
+            int id = Stored.sunucuid;
+            Assert.NotEqual(0, id);
+            var user = Registry.Find(id);
+            Assert.NotNull(user);
             Assert.False(user.Settings["starttime"]);
             Assert.True(user.Settings["halftime"]);
+            Do("toggle switch_start_time");
+            Assert.Equal(1, new DatabaseManager().getNotificationSettingsDetails().footballStartTime);
+            Assert.True(Registry.Find(id).Settings["starttime"]);
+            Assert.Equal(id, Stored.sunucuid);
         }
 
         // J34: a country added to and one removed from the TV countries, both stored.
@@ -110,6 +133,8 @@
             ToMore("btntvchannels");
             Do("tap " + After("England"), "answer OK", "tap 4");
             Assert.Contains("#lstviewmycountries 2 items", Screen);
+            Assert.Equal(new[] { "Denmark", "England" },
+                new DatabaseManager().getFavoritedCountryListForTV().Select(c => c.Country).OrderBy(c => c));
             Do("tap " + After("Denmark"), "answer OK");
             Assert.Equal(new[] { "England" }, new DatabaseManager().getFavoritedCountryListForTV().Select(c => c.Country));
         }
@@ -120,7 +145,7 @@
         {
             ToMore("btntvchannels");
             Assert.Contains("\"is already added\"", Do("tap " + After("Denmark")));
-            Assert.Single(new DatabaseManager().getFavoritedCountryListForTV());
+            Assert.Equal(new[] { "Denmark" }, new DatabaseManager().getFavoritedCountryListForTV().Select(c => c.Country));
         }
 
         // J35: about us, rate us: stored as rated, the store opens; a later change on Settings keeps it.
